A hole is sometimes detected as two separate impacts: a tear splits it, or the scan closes one impact before the rest of the hole turns up. Today there is no way to join two impacts into one. The only option is to feed points in one at a time, which loses the second impact's point count, its colour sums and its full extent. We need to be able to ask whether two impacts touch or lie within a few pixels of each other. We also need to merge one impact into another, so that the count, colour averages, rectangle and centre describe the whole hole.

An impact here is a running summary, not a list of pixels. It keeps a bounding box in m_nX0, m_nX1, m_nY and m_nY1, a height-minus-one in m_nLinea, a point count in m_nPuntos and three channel sums in m_nR, m_nG and m_nB. Every derived value is computed from those few fields. The rect getter builds new Rectangle(m_nX0, m_nY, 1 + (m_nX1 - m_nX0), m_nLinea + 1). Centro gives the midpoint of the x range and m_nY + m_nLinea / 2f. RelCuenta, BMedio and ColorMedio divide the count or the sums by the box area. Because everything depends on these fields, two impacts can be joined exactly without keeping any pixels.

What is missing is any operation that takes a second impact. The program adds points with NuevoPunto(x, y, r, g, b), one position and one colour per call. If the detection produces two pieces of one hole, a caller has two poor choices. It can throw one piece away, or it can feed the other piece's centre and average colour in as if they were one pixel. That second route increases the count by one, not by the piece's count, and it adds one pixel's worth of colour instead of the piece's sums. The box grows only to the centre, not to the piece's far edges. RelCuenta and ColorMedio then come out wrong in ways that the valuation downstream probably reacts to.

So I want two things that belong to the same job. The first is a test of closeness between two impacts, so the caller can decide that two pieces belong together. The second is the merge itself. The test is Toca(otro, margen). It compares the two boxes on both axes and returns true when the gap between them is at most margen pixels on each axis. The merge is Unir(otro). It widens this impact's box to cover both boxes, adds the other's count and channel sums, and leaves the other impact untouched.

For Toca I read the bounds exactly. The boxes are inclusive: a single-point impact has m_nX0 equal to m_nX1, and the rect width is 1 + (m_nX1 - m_nX0). Two boxes overlap on x when otro.m_nX0 <= m_nX1 and m_nX0 <= otro.m_nX1. Adding margen to both right-hand sides allows a gap. With margen 0 the boxes must share at least one column and one row. Boxes directly side by side, such as x 10 and x 11, need margen 1, because 11 <= 10 + 1. I say this in a comment, since "touching" could easily be read as "adjacent". A negative margen still means something: the boxes must overlap by that much.

Toca works on the accumulated extents, not on the rect property. The rect setter can replace the computed rectangle with any value, and the Centro setter can do the same for the centre. Those overrides are presentation values that callers assign. The merge cannot combine them sensibly, so a closeness test that feeds the merge should look at the same data the merge uses. The comment inside Toca says that a rectangle set by hand is not considered.

For Unir the box part is straightforward. I take the smaller of the two m_nX0 and m_nY values and the larger of the two m_nX1 and m_nY1 values. Then I recompute m_nLinea as m_nY1 - m_nY, so the height in rect and Lineas matches the joined box. Mover shifts m_nY and m_nY1 together, so the two edges are probably always consistent with m_nLinea when Unir runs. Rebuilding m_nLinea from the edges is safer than adding heights, which would be wrong whenever the boxes overlap vertically.

The count and the sums simply add. That is exact for the point count as long as the two impacts do not share pixels. For split pieces of a hole they should not, because each pixel is probably assigned to one impact during the scan. The colour sums add in the same way. ColorMedio and BMedio keep dividing by the box area, which now covers both pieces and possibly the empty space between them. That is the same rule those getters already apply to a single sparse impact, so I do not change it.

The overrides need a decision. If either impact had a centre or rectangle set by hand, that value describes one piece only. Keeping it would make rect and Centro report the old piece after the merge. So Unir puts m_rcPrueba and m_pPrueba back to their initial markers, a zero-width rectangle and a centre with X of -1, through a small private helper. After the merge, rect and Centro are computed again from the joined extents. The getter comments currently say a set value replaces the computed one, with no end point. I amend both to say the value holds until Unir discards it. I also add a short comment on the fields that names the markers and says Unir resets them.

TamMedio and Valoracion belong to this impact's role in the analysis. The caller sets them from averages and after the valuation, so Unir keeps this impact's values and does not touch them. A caller that merges after valuing would probably value again, and that is the caller's job.

Joining an impact to itself is the one edge case that would silently corrupt the data. The box would stay the same, but the count and every sum would double. I return early when otro is the same reference. I add no null guard. A null argument fails at the first field access, as it does elsewhere in the class.

A worked example. Take a = new PuntoImpacto(10, 20, 100, 0, 0). It has a box of x 10 to 10 and y 20 to 20, a count of 1, and R 100. Take b with points spanning x 12 to 16 and y 22 to 25, a count of 2, and sums of 20 in each channel. Today nothing can combine them. Feeding b's centre (14, 23.5) into a as one point would give a count of 2 and stretch the box only to that point. After a.Unir(b), the box is x 10 to 16 and y 20 to 25, so m_nLinea is 5 and rect is (10, 20, 7, 6). The count is 3, R is 120, and G and B are 20. Centro is (13, 22.5), RelCuenta is 3 / 42, and ColorMedio's red channel is 120 / 42, which truncates to 2. b keeps its own values.

The same pair shows the margin rule. a.Toca(b, 1) is false, because b's m_nX0 of 12 is not at most 10 + 1. a.Toca(b, 2) is true. On x, 12 <= 12 and 10 <= 18 hold. On y, 22 <= 22 and 20 <= 27 hold. Toca is symmetric, so b.Toca(a, 2) gives the same answer.

A test should pin these numbers. It should check rect, Centro, Cuenta, RelCuenta and ColorMedio after the merge, and check that the argument is unchanged. Further cases: merging after Centro and rect were set by hand returns the computed values; a.Unir(a) changes nothing; Toca at margen 0 and 1 for boxes that lie side by side. A merge where b's box lies entirely inside a's should change only the count and the sums.

None of this alters existing members. The constructor, NuevoPunto, Mover, Clear and all the getters behave as before for callers that never call Unir. The existing tests on Centro, UCentro, Cuenta, RelCuenta and BMedio keep their results.

@@ -10,6 +10,8 @@
     private bool m_bValoracion;
     private int m_nTamMedio;
 
+    // A width of 0 and an X of -1 mark the rectangle and the centre as not set by hand; Unir puts
+    // both back to these markers.
     private Rectangle m_rcPrueba = new Rectangle(0, 0, 0, 0);
     private PointF m_pPrueba = new PointF(-1, -1);
 
@@ -97,7 +99,7 @@
       get
       {
         // X of -1 means no centre was set through the setter; once one is set, it replaces the
-        // computed centre.
+        // computed centre until Unir discards it.
         if (m_pPrueba.X == -1)
           return new PointF((m_nX0 + m_nX1) / 2f, m_nY + m_nLinea / 2f);
         else
@@ -129,7 +131,8 @@
     {
       get
       {
-        // A width of 0 means no rectangle was set; any set rectangle replaces the computed one.
+        // A width of 0 means no rectangle was set; any set rectangle replaces the computed one
+        // until Unir discards it.
         if (m_rcPrueba.Width == 0)
           return new Rectangle(m_nX0, m_nY, 1 + (m_nX1 - m_nX0), m_nLinea + 1);
         else
@@ -156,6 +159,21 @@
     public float RelAnchoAlto
     {
       get { return (float)(1 + (m_nX1 - m_nX0)) / (float)(1 + m_nLinea); }
+    }
+
+    /// <summary>
+    /// Indica si el rectangulo de otro impacto toca o queda cerca del de este impacto
+    /// </summary>
+    /// <param name="otro">Impacto con el que comparar</param>
+    /// <param name="margen">Distancia máxima en pixel entre los dos rectangulos</param>
+    /// <returns>Cierto si los rectangulos se solapan o quedan a margen pixel o menos</returns>
+    public bool Toca(PuntoImpacto otro, int margen)
+    {
+      // Works on the extents built from the points, not on a rectangle given through the rect
+      // setter. A margen of 0 asks for boxes that share at least one row and one column; boxes
+      // side by side without a gap need a margen of 1.
+      return (otro.m_nX0 <= m_nX1 + margen) && (m_nX0 <= otro.m_nX1 + margen) &&
+             (otro.m_nY <= m_nY1 + margen) && (m_nY <= otro.m_nY1 + margen);
     }
 
     /// <summary>
@@ -209,6 +227,47 @@
       m_nY1 += dy;
       m_nX0 += dx;
       m_nX1 += dx;
+    }
+
+    /// <summary>
+    /// Une otro impacto a este, sumando sus puntos y sus colores
+    /// </summary>
+    /// <param name="otro">Impacto que se añade; no se modifica</param>
+    public void Unir(PuntoImpacto otro)
+    {
+      // Joining an impact with itself would count every point twice.
+      if (object.ReferenceEquals(otro, this))
+        return;
+
+      if (otro.m_nX0 < m_nX0)
+        m_nX0 = otro.m_nX0;
+      if (otro.m_nX1 > m_nX1)
+        m_nX1 = otro.m_nX1;
+      if (otro.m_nY < m_nY)
+        m_nY = otro.m_nY;
+      if (otro.m_nY1 > m_nY1)
+        m_nY1 = otro.m_nY1;
+      // m_nLinea is the height minus 1 of the joined box.
+      m_nLinea = m_nY1 - m_nY;
+
+      m_nPuntos += otro.m_nPuntos;
+
+      m_nB += otro.m_nB;
+      m_nR += otro.m_nR;
+      m_nG += otro.m_nG;
+
+      // A centre or rectangle set by hand describes only one of the two parts, so both go back to
+      // the values computed from the joined extents. TamMedio and Valoracion stay as they were.
+      OlvidarAjustes();
+    }
+
+    /// <summary>
+    /// Olvida el centro y el rectangulo fijados a mano
+    /// </summary>
+    private void OlvidarAjustes()
+    {
+      m_rcPrueba = new Rectangle(0, 0, 0, 0);
+      m_pPrueba = new PointF(-1, -1);
     }
 
     /// <summary>
